The accrued-interest popup can only be worked with the mouse. When several institutions are involved, the link that reveals their names cannot be opened from the keyboard, and the popup does not itself respond to Escape. Keyboard users should be able to tab to the link, toggle the list with Enter or Space, and press Escape to dismiss the list first, then the popup.

When there is more than one institution name, the constructor fills FiList and makes FiLink visible, and apart from a font size in large font mode that is all the preparation the link gets. The only handler here that opens the list is OnFiLinkClick, which takes MouseButtonEventArgs and flips FiListPopup.IsOpen. Nothing in these lines makes the link a keyboard focus target or reacts to a key, so somebody who works without a mouse can read that several institutions are involved but probably has no way to see which ones.

Two things are needed: the link has to accept focus, and the window has to interpret keys. I set Focusable in the same branch that shows the link, because in the other cases there is no list to open and an extra tab stop would serve nothing. For the keys I prefer one OnKeyDown override on the window to a separate key handler on the link. Escape has to work wherever focus sits, and its meaning depends on whether the list is open, so a single method can hold the whole rule. I use the bubbling event rather than the preview one so that a control which already consumes Enter or Space keeps it; the override returns when the event arrives handled.

Take two names, such as "First Bank" and "Second Bank". Today the link appears, and pressing Enter or Space runs none of the code here, so IsOpen stays false. With the change, tabbing to the link and pressing Enter turns IsOpen from false to true, and a second Enter turns it back. Pressing Escape while the list is open sets IsOpen to false and leaves the window up; the next Escape calls Close. With a single name the list is never opened through the link, so the first Escape closes the window directly.

Key repeat needs care. Holding Space would otherwise make the list flicker, and holding Escape would shut the list and then the window in one press, so repeated key-down events are ignored. Enter and Space act only while FiLink itself has keyboard focus, which keeps them from toggling the list when focus is on some other element. The mouse path keeps its behaviour: the click handler goes through the same small toggle method as the keys. It still has to be checked that the markup does not already mark a button as the cancel button, since that would respond to the repeated Escape events this override lets through.

MarketValueAccrualInfoHelper builds the window with just the data object, and the constructor signature does not change, so that call needs nothing new. Tests should pin down the two-step Escape with the list open, the one-step Escape with it shut, Enter and Space on the focused link, no effect from those keys when focus is elsewhere, and a held key acting only once.

@@ -33,6 +33,8 @@
             {
                 FiList.ItemsSource = popupData.FinancialInstitutionNames;
                 FiLink.Visibility = Visibility.Visible;
+                // The link becomes a tab stop only when there is a list to open.
+                FiLink.Focusable = true;
             }
 
             if (popupData.LargeFontMode)
@@ -90,8 +92,39 @@
 
         private void OnFiLinkClick(object sender, MouseButtonEventArgs e)
         {
-            // Each click of the link toggles the institution list popup open or shut.
+            ToggleFiList();
+        }
+
+        // Each click or key press on the link toggles the institution list popup open or shut.
+        private void ToggleFiList()
+        {
             FiListPopup.IsOpen = !FiListPopup.IsOpen;
+        }
+
+        /// <summary>
+        /// Escape shuts the institution list when it is open and otherwise closes the window.
+        /// Enter or Space toggles the list while the link has focus. Repeats from a held key are
+        /// ignored, so each press acts once.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                if (FiListPopup.IsOpen)
+                    FiListPopup.IsOpen = false;
+                else
+                    Close();
+            }
+            else if (FiLink.IsKeyboardFocused && (e.Key == Key.Enter || e.Key == Key.Space))
+            {
+                e.Handled = true;
+                ToggleFiList();
+            }
         }
 
         private void OnDeactivated(object sender, EventArgs e)
